Chamfer settings on a custom cut area are all or nothing. Reads come from the first corner of the outline and changes go to every corner, so a user cannot round one corner of a plane and leave the others sharp, or see the settings of any corner but the first.

Let callers pick one corner by a position and a reach, ask which corner is picked, and drop the pick. While a corner is picked, chamfer reads and changes concern only it. The pick should survive a rebuild and follow a moved corner. Without a pick, nothing changes.

The chamfer side of this mesh rests on one list, points. InitChamferObj fills it by handing the whole unchamfered outline to the kit, and the comment on the field states the contract: queries read points[0], changes are applied to every entry. That is a sensible default for treating the area as one piece, but there is no way to address a single corner. The user sees the first corner's values and overwrites everybody's.

The cause is not in the individual chamfer methods. They do what they say with whatever points holds. What is missing is a way to say which corners points should hold. So I want to control the content of that list and leave the methods that consume it alone.

The obvious alternative is an overload with a corner argument for each chamfer query and each chamfer change. That would nearly double that part of the class, and any editor code working through the base type's chamfer members would have to learn a second set of calls. A remembered pick lets the existing calls keep their signatures and simply mean "this corner" while a pick is active.

A second alternative is to keep points complete and filter by an index into it. I do not trust that. Nothing here guarantees that FindPointObjsByPoints returns exactly one object per vertex in the same order; it may merge or skip some. What I can rely on is that it takes a list of vertices and returns the point objects for them, so I ask it again with a list of one vertex. I assume it treats each vertex on its own, which is probably so given how it is used, but it has to be checked.

For input I take a position and a maximum distance, because a pick normally comes from a pointer that never lands exactly on a vertex. Take an outline of (0,0), (1000,0), (1000,600) and (0,600), a position of (990,8) and a reach of 50. The distance to (1000,0) is about 12.8 and every other corner is hundreds of units away, so that corner is chosen. Today there is no call for this at all, and an arc radius of 80 goes to every entry the kit returned for the four vertices. With the pick in place the same ChangeChamferingArcR(80) reaches only the objects found for (1000,0).

With the same outline and a position of (500,300), no corner lies within 50, so the pick is refused with false. I leave any earlier pick untouched in that case. A stray click should not silently switch the next change back to all corners; dropping the pick is a separate, deliberate call. A corner exactly at the maximum distance counts as in reach, and when two are equally near the earlier vertex wins, so the answer is stable.

The pick is also refused when the kit is missing or the lookup yields nothing usable. Since the queries depend on points[0], I treat a null first entry as unusable as well. Accepting it would leave the user with a picked corner on which every read falls back to its default, which looks like a broken selection rather than a failed one.

Rebuilds need care. InitLastPolygons calls InitChamferObj every time, and today that overwrites points with the whole outline. A chamfer change is probably followed by such a rebuild, so a pick that only replaced the list would vanish after its first use. I therefore store the corner's position and let InitChamferObj match it against the fresh outline first, by the same route as a pick from outside. If it matches, the narrowed list stays in force.

For that rematch I use a tolerance of 0.5. One UpdatePointCham overload takes integer coordinates, so rounding can move a corner by a fraction of a unit, while two real corners that close together would hardly be a usable outline. If no corner matches, the pick is cleared and points is filled from the whole outline as now. Keeping a pick for a corner that no longer exists would be worse, and a caller can ask for the current pick to notice that it has gone.

Moving a corner is the other way to lose it. Suppose (1000,0) is picked and is moved to (1040,0). On the next rebuild the stored position would be 40 units from the nearest candidate, far outside 0.5, and the pick would be dropped in the middle of the user's work. Both UpdatePointCham overloads therefore carry the stored position along when the old coordinates are the picked corner. I do this before forwarding to the point object, so that a rebuild started from inside that call would already find the new position. A move of some other corner leaves the pick where it is.

While a pick is active, points[0] is the picked corner's object, so UpdatePointCham forwards to that object instead of the outline's first one. This follows from narrowing the list and is what I want when the picked corner is the one being moved. When another corner moves, the call still goes to a single object, as it does today, only a different one. How that object treats old coordinates that are not its own should be checked.

The field points is public, so other code could read it and expect the whole outline. Without a pick it still gets exactly that from the same call. With one it sees the shorter list, and the field's comment has to say so. The same goes for the class header and for the remark in InitLastPolygons about refreshing points. The pick lives on this object, so if the program replaces the mesh instead of running Init on it again, the caller must pick again; that is worth checking where areas are rebuilt.

Dropping the pick refills the list at once through InitChamferObj, so the next read or change covers all corners without waiting for a rebuild. If nothing is picked, the call returns without touching points, which keeps it harmless for code that clears on every deselection. The corner query returns a nullable vector, since (0,0) is a perfectly valid corner and cannot double as "none".

Tests should pin the default first: with no pick, points after Init equals what the kit returns for the full outline. Then a pick near (1000,0) should change the radius there and leave the other three corners alone, a pick out of reach should return false and keep the previous one, and the reach should be inclusive. Two more cases matter: a pick survives InitPolygon followed by InitLastPolygons, including after a move through either overload, and a pick whose corner disappears is reported as gone while points covers the outline again.

@@ -7,7 +7,9 @@
  * which builds the chamfered outline, edge bar polygons and a single NewAreaZLSinge, then
  * InitMesh. Both polygon steps return early while outlines is null. Texture, material, corner,
  * edge bar and light setters fan out to every non-null manager, while the getters read only the
- * first one.
+ * first one. Chamfer edits cover every corner of the outline unless SelectChamferCorner has picked
+ * one, in which case points holds only that corner until ClearChamferCorner is called or the
+ * corner disappears from the outline.
  */
 using Chamfer;
 using Data.Common;
@@ -19,9 +21,21 @@
 {
     /// <summary>
     /// Filled by InitChamferObj from the unchamfered outline vertices; chamfer queries read only
-    /// points[0], while chamfer changes are applied to every entry.
+    /// points[0], while chamfer changes are applied to every entry. While a corner is picked the
+    /// list holds only the point objects of that corner.
     /// </summary>
     public List<PointObj<NewCustomCutLineMng>> points = null;
+
+    /// <summary>
+    /// How far a picked corner may lie from an outline vertex and still count as the same corner
+    /// when the outline is rebuilt or a corner is moved.
+    /// </summary>
+    private const float same_corner_distance = 0.5f;
+    /// <summary>
+    /// Position of the corner picked by SelectChamferCorner; null means that chamfer edits cover
+    /// the whole outline.
+    /// </summary>
+    private Vector2? chamfer_corner = null;
 
     //自定义裁切需要用到的一些数据
     private Dictionary<LineOpen, bool> ls_wise { get; set; }
@@ -139,7 +153,8 @@
     public void InitLastPolygons()
     {
         // Runs ahead of the kit and outlines checks, so points is refreshed from the current
-        // unchamfered outline even when the rest of this method returns early.
+        // unchamfered outline even when the rest of this method returns early. A picked corner is
+        // matched against that outline at the same time.
         this.InitChamferObj();
 
         NewPlaneMeshKit plan_kit = GetBelong<NewPlaneMeshKit>();
@@ -216,8 +231,68 @@
         {
             return;
         }
+        // A picked corner is picked again on the current outline; when it no longer exists the
+        // pick is dropped and the whole outline is used.
+        if (this.chamfer_corner != null)
+        {
+            if (this.SelectChamferCorner(this.chamfer_corner.Value, same_corner_distance))
+            {
+                return;
+            }
+            this.chamfer_corner = null;
+        }
         //做倒角必须的对象
         this.points = plan_kit.FindPointObjsByPoints(this.template_outs2_no_chamfer);
+    }
+
+    /// <summary>
+    /// Index of the unchamfered outline vertex nearest to p, or -1 when none lies within
+    /// max_distance; of two equally near vertices the earlier one wins.
+    /// </summary>
+    private int FindCornerIndex(Vector2 p, float max_distance)
+    {
+        if (this.template_outs2_no_chamfer == null)
+        {
+            return -1;
+        }
+        int index = -1;
+        float best = 0;
+        for (int i = 0; i < this.template_outs2_no_chamfer.Count; i++)
+        {
+            float d = Vector2.Distance(this.template_outs2_no_chamfer[i], p);
+            if (d <= max_distance && (index < 0 || d < best))
+            {
+                index = i;
+                best = d;
+            }
+        }
+        return index;
+    }
+
+    private List<PointObj<NewCustomCutLineMng>> FindCornerObjs(Vector2 corner)
+    {
+        NewPlaneMeshKit plan_kit = GetBelong<NewPlaneMeshKit>();
+        if (plan_kit == null)
+        {
+            return null;
+        }
+        List<PointObj<NewCustomCutLineMng>> objs = plan_kit.FindPointObjsByPoints(new List<Vector2>() { corner });
+        // The chamfer queries read the first entry, so a list without one is of no use.
+        if (objs == null || objs.Count == 0 || objs[0] == null)
+        {
+            return null;
+        }
+        return objs;
+    }
+
+    private void MoveChamferCorner(Vector2 old_p, Vector2 new_p)
+    {
+        // Only a move of the picked corner itself carries the pick along.
+        if (this.chamfer_corner == null || Vector2.Distance(this.chamfer_corner.Value, old_p) > same_corner_distance)
+        {
+            return;
+        }
+        this.chamfer_corner = new_p;
     }
 
     public override bool CheckHaveCustomLightLDD()
@@ -947,6 +1022,48 @@
         return outlines[0].GetCustomLightEdgeBar();
     }
     #region
+    /// <summary>
+    /// Picks the outline corner nearest to p within max_distance, so that chamfer queries and
+    /// changes concern only that corner. Returns false and keeps the previous pick when no usable
+    /// corner is in reach.
+    /// </summary>
+    public bool SelectChamferCorner(Vector2 p, float max_distance)
+    {
+        int index = this.FindCornerIndex(p, max_distance);
+        if (index < 0)
+        {
+            return false;
+        }
+        Vector2 corner = this.template_outs2_no_chamfer[index];
+        List<PointObj<NewCustomCutLineMng>> objs = this.FindCornerObjs(corner);
+        if (objs == null)
+        {
+            return false;
+        }
+        this.chamfer_corner = corner;
+        this.points = objs;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the picked corner, so that chamfer edits cover the whole outline again.
+    /// </summary>
+    public void ClearChamferCorner()
+    {
+        if (this.chamfer_corner == null)
+        {
+            return;
+        }
+        this.chamfer_corner = null;
+        this.InitChamferObj();
+    }
+
+    public Vector2? GetChamferCorner()
+    {
+        // Null when no corner is picked, also after a rebuild in which the picked corner vanished.
+        return this.chamfer_corner;
+    }
+
     public bool CheckContainsLineID(int id)
     {
         // Membership is checked against the stored data record, not against the resolved outlines,
@@ -972,6 +1089,8 @@
         {
             return;
         }
+        // The pick moves first, so a rebuild during the call already finds the new position.
+        this.MoveChamferCorner(old_p, new_p);
         p.UpdatePointCham(old_p, new_p);
     }
 
@@ -987,6 +1106,7 @@
         {
             return;
         }
+        this.MoveChamferCorner(new Vector2(oldx, oldy), new Vector2(newx, newy));
         p.UpdatePointCham(oldx, oldy, newx, newy);
     }
 
